Opening the full-screen viewer with a Resources path behaves differently from opening it with an Image. It never switches to the Image component, so after a texture has been shown the old texture stays on screen. It also never fits the insets or the aspect ratio to the loaded sprite. The path-based call should display and size the sprite the same way the Image-based call does. A path that loads no sprite should still open the viewer without failing.

The three Show overloads are meant to be interchangeable ways of filling the same viewer, but the string one is not. Show(Image) turns on the Image component, turns off rawImage and calls renderImage. Show(Texture) does the mirror image for rawImage. Show(string) only assigns the sprite loaded through Resources.Load<Sprite>, activates the root object and hides the banner; its own comment admits it changes neither visibility nor sizing. The game controller calls both Show(imageUrl) and Show(texture) on the same viewer, so this sequence really happens. After a texture view, rawImage stays active and image stays inactive. The new sprite is assigned to a hidden component, and the user sees the previous texture again.

Say the last call was Show(texture) with a 1920x1080 texture, and the next is Show with a path that loads a 900x1600 sprite. Today rawImage is still visible with the 1920x1080 texture, and the image's AspectRatioFitter keeps whatever ratio it had. With the fix, image is active and rawImage is inactive. renderImage sets the 20/200 insets, picks HeightControlsWidth because 900 is not greater than 1600, and sets the ratio to 0.5625.

The fix is to make Show(string) follow the same steps as Show(Image): activate image, deactivate rawImage, load the sprite when a path is given, then call renderImage. I am not routing it through Show(Image) by building a temporary Image. That would be awkward, and it would also fire the Animator appear trigger, which this overload has never done. I leave the animation question alone and only fix what is shown and how it is sized. As in Show(Image), an empty path keeps the previous sprite.

Calling renderImage from the path overload exposes a crash. Resources.Load returns null for a path that has no sprite, and renderImage reads this.image.sprite.rect straight away, which would throw a NullReferenceException. Today that path just shows an empty image instead. So renderImage still applies the insets, then returns early when there is no sprite to measure, and only then reads the rect. This also makes Show(Image) tolerate a null argument when no sprite was ever set. Its comment says a sprite must already be set, so I reword it to describe the new behaviour. The comment in Show(string) that describes the old gap becomes false and gets replaced too.

A test should cover three cases. First, Show(texture) followed by Show with a valid path leaves image active and rawImage inactive, with the fitter ratio equal to the sprite's width over height and the mode chosen by orientation. Second, a path that resolves to nothing opens the viewer without an exception, with the insets applied and the fitter untouched. Third, an empty path keeps the previously assigned sprite and still re-fits it.

@@ -44,12 +44,16 @@
 
     public void Show(string imageUrl)
     {
+        // Like Show(Image), show the Image component, hide a RawImage left over from an earlier
+        // Show(Texture), and fit the insets and aspect ratio to the sprite. An empty path keeps
+        // the previous sprite.
+        this.image.gameObject.SetActive(true);
+        this.rawImage.gameObject.SetActive(false);
         if (!string.IsNullOrEmpty(imageUrl))
         {
-            // This overload sets neither the insets nor the aspect ratio, and it does not change
-            // whether image or rawImage is visible.
             this.image.sprite = Resources.Load<Sprite>(imageUrl);
         }
+        renderImage();
         this.gameObject.SetActive(true);
         AdmobController.instance.HideBanner();
     }
@@ -57,8 +61,8 @@
     {
         this.image.gameObject.SetActive(true);
         this.rawImage.gameObject.SetActive(false);
-        // A null argument keeps the previous sprite, and renderImage then reads that sprite's
-        // rect, so a sprite must already be set.
+        // A null argument keeps the previous sprite; if there is no sprite at all, renderImage
+        // only sets the insets.
         if (image != null)
         {
             this.image.sprite = image.sprite;
@@ -90,6 +94,12 @@
     this.image.GetComponent<RectTransform>().offsetMin = new Vector2(20, 20);
     this.image.gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(-20, -200);
 
+
+    if (this.image.sprite == null)
+    {
+      // Nothing to measure, for example when Resources.Load found no sprite at the given path.
+      return;
+    }
 
     float x = this.image.sprite.rect.width;
     float y = this.image.sprite.rect.height;
